The transfer and convert bulk modals each build their own Cancel button and their own wrapper that runs the batch command and closes the modal. The code is duplicated line for line. A third bulk action would copy it again, and the modals could drift apart in button size or in how they close. The shared parts should be defined once, with behaviour left exactly as it is.

Both `BulkTransfer` and `BulkConvert` end their `Render` with the same button list. First comes a Cancel button built from `T.Cancel`, `DOM.Size.Small` and `onClick: Close`. Then comes a success button whose click creates `new CommandAction(batch, e => Close(), Close)`. The only real differences between the two button lists are the label, the per-ticket command inside the `BatchCommand`, and the enabling condition. Everything around those is repeated. The rule that a bulk modal closes whether the command succeeds or fails is therefore stated twice, and nothing keeps the two copies in step.

I will add two small protected static helpers to `PersonTicketView`, next to the nested classes that use them. One builds the Cancel button from a close callback. The other wraps a `BatchCommand` in a `CommandAction` that calls the same close callback on both outcomes. Each modal then passes its own `Close`, which works whether `Close` is an `Action` member or a method group. I thought about an intermediate abstract base between `BulkTicketAction` and the two modals with a template `Render`. That would also have to abstract the title, the label and the per-ticket command. I do not want to pin down their types from here, because `TransferTicket` and `ConvertTicket` probably share only whatever type `BatchCommand` expects. The helpers keep each modal's label, command list and enabled flag inline, where a reader expects them. `TicketView` constructs both classes with `(close, tickets)`, and that does not change.

Each modal still builds its `BatchCommand` itself with `Tickets.Take(Count.Value)` and its own selector. The `true` flag and the array order stay exactly as they are. Only the outer `CommandAction` construction and the Cancel button move. `BulkSubmit` passes the batch through untouched and wires `e => close()` and `close` in the same positions as today. The close behaviour after a success or a failure is therefore the same.

Here is an example. Take three tickets with `Count.Value` at 2 and a picked recipient. Today, pressing Transfer creates a `CommandAction` over a batch of two `TransferTicket` commands for the first two tickets, and the modal closes when the command completes or fails. After the change, the same batch goes through `BulkSubmit` and produces the identical `CommandAction`. In `BulkConvert` with Team chosen, the batch holds two `ConvertTicket`s built by `CreateNewTicketInfo`, before and after. Pressing Cancel in either modal calls `Close` and nothing else, as it does now.

Nothing else in the file needs changing. The comments on `BulkTransfer` and `BulkConvert` stay true, because they describe which tickets are used and how, and that is unchanged. A test should open each modal and check two things. Cancel should close without sending a command. Submitting should send one batch whose commands cover exactly the first `Count.Value` tickets and then close. It should also check that a failing command still closes the modal.

@@ -54,6 +54,19 @@
     }
     
     /// <summary>
+    /// The Cancel button shared by the bulk action modals. It only closes the modal.
+    /// </summary>
+    protected static VNode BulkCancelButton(Action close) => Button(T.Cancel,
+        style: DOM.Size.Small,
+        onClick: close);
+
+    /// <summary>
+    /// Runs a bulk action's batch command and closes the modal when it succeeds or fails.
+    /// </summary>
+    protected static CommandAction BulkSubmit(BatchCommand batch, Action close) =>
+        new CommandAction(batch, e => close(), close);
+
+    /// <summary>
     /// Transfers the first Count.Value tickets, in array order, to one recipient as a single batch
     /// command.
     /// </summary>
@@ -78,16 +91,13 @@
                     Placement.RightStart)
         ),
             [
-                Button(T.Cancel,
-                    style: DOM.Size.Small,
-                    onClick: Close),
+                BulkCancelButton(Close),
 
                 Button(Transfer_VERB,
                     ButtonType.Success,
-                    () => new CommandAction(
+                    () => BulkSubmit(
                         new BatchCommand(true,
                             Tickets.Take(Count.Value).Select(t => new TransferTicket(t.TicketID, Recipient?.PersonID ?? default)).ToArray()),
-                        e => Close(),
                         Close),
                     Recipient != null,
                     DOM.Size.Small)
@@ -131,16 +141,13 @@
                     Placement.RightStart)
         ),
             [
-                Button(T.Cancel,
-                    style: DOM.Size.Small,
-                    onClick: Close),
+                BulkCancelButton(Close),
 
                 Button(BC.Tr.Convert,
                     ButtonType.Success,
-                    () => new CommandAction(
+                    () => BulkSubmit(
                         new BatchCommand(true,
                             Tickets.Take(Count.Value).Select(t => new ConvertTicket(t.TicketID, CreateNewTicketInfo(t))).ToArray()),
-                        e => Close(),
                         Close),
                     CreateNewTicketInfo(Tickets.FirstOrDefault()) != null,
                     DOM.Size.Small)
